When a command's action throws anything other than an OperationCanceledException, the exception escapes. Through the WPF-style ICommand.Execute path it is rethrown from an async void method, where nothing can catch it, so a failed button click usually takes the application down. A view model also has no way to show that the last run failed.

Commands should optionally accept an error callback, passed when the command is created. When one is given, failures go to it instead of escaping. Either way, the command should expose the last run's exception as a bindable property that is cleared when a new run starts.

Commands created without a callback must keep propagating exceptions exactly as today.

Today ExecuteAsync wraps the action in a try with a single catch for OperationCanceledException and a finally that completes the cancel task source, resets IsExecuting, raises CanExecuteChanged and clears CancelCommand. Any other exception passes through the finally and faults the returned task. Callers who await ExecuteAsync can catch that themselves. The explicit ICommand.Execute cannot: it is async void, as its own doc comment admits, so the exception is rethrown on the synchronization context. In a UI application that normally means an unhandled exception and a crash. Since ICommand.Execute is the path bindings use, this is the path that matters most.

There is a second gap. Even when nothing crashes, the command keeps no trace of the failure. A view that wants to show "the last save failed" has to wrap every action in its own try/catch and keep a separate property. Commands already expose IsExecuting and CancelCommand with the extended property-changed notifications, so the run's outcome belongs there as well.

I will add an optional `Action<Exception> errorHandler = null` as the last parameter of both constructors. The Action<object> constructor forwards it to the Func<object, CancellationToken, Task> one, which stores it in a readonly field. Because the parameter is optional and last, existing construction stays valid. That covers `new Command(x => ..., WhenIsValid)`, `new Command(x => runs.Add(x))` and the two-argument lambda forms. Overload resolution still picks the same constructor by lambda arity.

Next to IsExecuting I will add a LastError property of type Exception. It has a private setter that follows the same pattern: return early when the value is unchanged, keep the value before and after as object, then call OnPropertyChanged with both values. ExecuteAsync clears it once the run has claimed IsExecuting and raised CanExecuteChanged, before the cancellation source is created. It is set in a new catch (Exception ex) placed after the OperationCanceledException catch. Cancellation is therefore never recorded as an error, because the more specific catch takes it first.

I considered an exception filter of the form `catch (Exception ex) when (_errorHandler != null)`. It would leave the no-handler path completely untouched. However, LastError would then only be filled when a handler exists, which makes the property far less useful. Instead the catch always records the exception. If there is no handler it rethrows with a bare `throw;`, which keeps the original stack trace, so the awaiting caller sees the same exception as today. If there is a handler, the catch calls it and does not rethrow, so ExecuteAsync completes normally.

I also considered exposing an observable stream of errors. The file already depends on System.Reactive, so that would be possible. But a stream needs a subject and its lifetime managed per command. A constructor callback plus a bindable property covers both the crash and the display need with much less machinery.

An example. Take an action that throws InvalidOperationException("boom") on a command without a handler. Today the task from ExecuteAsync faults with that exception, IsExecuting ends up false and CanExecute returns true again. Afterwards exactly the same happens, except LastError now holds the exception before IsExecuting flips back. That works because the catch runs before the finally, so a binding sees the error at the moment the command becomes idle.

With a handler, the same run completes the ExecuteAsync task successfully. The handler receives the InvalidOperationException and LastError holds it. If ICommand.Execute is used, nothing escapes from the async void any more. A following run that succeeds sets LastError back to null near its start. Since null to null raises nothing, commands that never fail produce no extra PropertyChanged traffic. A subscription filtered to IsExecuting sees exactly the events it sees today.

Edge cases. If the handler itself throws, that exception leaves the catch block. The finally still runs, so IsExecuting, CanExecuteChanged and CancelCommand are reset as before, and the new exception propagates as an unhandled one would today. A pending cancel command still resumes, because tcs.SetResult stays first in the finally. A cancelled run leaves LastError null, since it was cleared at the start and OperationCanceledException is swallowed before the general catch. The doc comment on ICommand.Execute currently says such exceptions are not caught, which becomes only partly true. I will reword it to say they are handed to the error handler when one is given.

Tests should pin down four things. First, without a handler ExecuteAsync still faults with the original exception and LastError holds that same instance. Second, with a handler the task completes, the handler receives the exact exception and LastError matches it. Third, a later successful run clears LastError. Fourth, a cancelled run through CancelCommand leaves LastError null and does not invoke the handler. It is also worth checking that CanExecute returns true again after a failed run in both modes.

@@ -26,6 +26,11 @@
         /// </summary>
         private EventHandler _canExecuteHandler;
 
+        /// <summary>
+        /// The error handler, or null when errors propagate to the caller.
+        /// </summary>
+        private readonly Action<Exception> _errorHandler;
+
         #region Public methods
 
         /// <summary>
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Explicit async void for the interface; exceptions other than OperationCanceledException
-        /// raised by the action are not caught here.
+        /// raised by the action are not caught here unless an error handler was given, in which
+        /// case they are passed to it instead.
         /// </summary>
         async void System.Windows.Input.ICommand.Execute(object parameter)
         {
@@ -78,13 +84,14 @@
         /// </summary>
         /// <param name="executeAction">The execute action.</param>
         /// <param name="canExecute">The can execute.</param>
-        public Command(Action<object> executeAction, IObservable<bool> canExecute = null)
+        /// <param name="errorHandler">Receives exceptions raised by the action; when null they propagate.</param>
+        public Command(Action<object> executeAction, IObservable<bool> canExecute = null, Action<Exception> errorHandler = null)
             : this((x, ct) =>
                     {
                         executeAction(x);
                         return Task.CompletedTask;
                     }
-               , canExecute)
+               , canExecute, errorHandler)
         { }
 
         /// <summary>
@@ -92,9 +99,11 @@
         /// </summary>
         /// <param name="executeAction">The execute action.</param>
         /// <param name="canExecute">The can execute.</param>
-        public Command(Func<object, CancellationToken, Task> executeAction, IObservable<bool> canExecute = null)
+        /// <param name="errorHandler">Receives exceptions raised by the action; when null they propagate.</param>
+        public Command(Func<object, CancellationToken, Task> executeAction, IObservable<bool> canExecute = null, Action<Exception> errorHandler = null)
         {
             _executeAction = executeAction;
+            _errorHandler = errorHandler;
             // With no condition given, the command is always enabled; Observable.Return emits true
             // once and completes.
             canExecute = canExecute ?? Observable.Return(true);
@@ -136,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// The error of the last run.
+        /// </summary>
+        private Exception _lastError;
+        /// <summary>
+        /// Gets the exception raised by the last run of the action, or <c>null</c> if it
+        /// completed or was cancelled. It is cleared when a new run starts.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                if (_lastError == value)
+                {
+                    return;
+                }
+                object before = LastError;
+                _lastError = value;
+                object after = LastError;
+                OnPropertyChanged(nameof(LastError), before, after);
+            }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -164,6 +197,8 @@
             // Raised outside the lock so that handlers calling CanExecute do not run while the
             // lock is held.
             OnCanExecuteChanged();
+            // A new run forgets the error of the previous one.
+            LastError = null;
             var cts = new CancellationTokenSource();
             // This task finishes only after the action ends, so a cancel command can await the end
             // of the running action.
@@ -178,6 +213,17 @@
             catch (OperationCanceledException)
             {
                 // Good job.
+            }
+            catch (Exception ex)
+            {
+                // Recorded in every case, so a binding can show what went wrong in the last run.
+                LastError = ex;
+                if (_errorHandler == null)
+                {
+                    // Without a handler the exception still reaches the caller as before.
+                    throw;
+                }
+                _errorHandler(ex);
             }
             finally
             {
